The example runs every step of the record services, but it only prints what comes back. A run where the reader returns too few records, the filter matches the wrong record, cancelling leaves everything active, or the saved event filter never shows up still ends normally with exit code 0. The one built-in check, the `Single` on the filter result, crashes the run instead of reporting anything. The example should verify each step against what it wrote, report every mismatch clearly, and finish with a non-zero exit code if anything failed. That way it can serve as an automated smoke test.

Today `Main` returns a plain `Task`. Every step ends in a `Console.WriteLine` that prints whatever came back. The tree is read by header, filtered by entity 1001, cancelled with active counts printed before and after, and an event filter is saved and listed. Nothing compares these results with what was written a few lines earlier. So a broken reader or writer shows up only as odd text in the console, and the process still exits with 0. The only place that reacts to wrong data is `filtered.Single()`. Its comment says it throws unless exactly one record matches, so a wrong match count aborts the run with an `InvalidOperationException` and skips the cancel and event-bus steps entirely.

I want the program to check itself. `Main` becomes `Task<int>` so its result becomes the exit code. A `failures` counter and a small local function `Check(bool ok, string what)` sit right after the services are resolved. A failed check writes "CHECK FAILED: …" to stderr and increments the counter. It does not throw, so every later step still runs and reports. At the end the program prints either "All checks passed" or the number of failed checks, and returns 0 or 1. I considered throwing on the first mismatch instead. That is what `Single` effectively does now, and it hides every problem after the first one, which is the weakness I am addressing.

For the read by header, I check that exactly three records come back. I also check that each of `header`, `pulse` and `pressure` is present, comparing `Id.Value`. The ids are created by the record constructor and are already in hand, so this comparison does not depend on how `EndId` or `ValueA` are typed. `tree` is only used through LINQ here, so I count it with `Count()` rather than assuming a list.

For the filter, the printed line keeps its shape. `filtered.Single()` is only reached when `filtered.Count == 1`; otherwise the value part reads "n/a". The check then requires a single match whose id is `pulse.Id`. For example, if the filter returned both findings, the present lines throw at `Single()`. The new lines print "By filter (entity 1001): 2 record(s), value n/a", record a failed check, and carry on. With one correct match the line reads exactly as before, "…1 record(s), value 72". The comment about `Single` throwing would no longer be true, so I rewrite it to say that a wrong count is reported instead.

For cancelling, I keep the two counts in `activeBefore` and `activeAfter` and print them as today. I require that there was at least one active record before and fewer after. I deliberately do not demand that the drop be exactly 3. `GetPatientsActiveRecords` probably counts all three records of the tree, but that has not been checked. The patient number is only "most likely" fresh, so older records of the same patient could also be counted. Requiring a strict decrease is robust to both. If the before count is 3 and the after count is 3, the check fails with "cancelling left 3 of 3 active record(s)". A drop from 3 to 0 passes.

For the event bus, the filter id is generated into a local `filterId` before saving. The check then requires that `GetAllFilters(patientId)` returns a filter with that `FilterId`. The returned items are probably the same `RENRILIORecordsTreeFilter` type that was saved, since the existing line already reads their `Entities`.

What a caller notices: the exit code now reflects correctness; stderr gets one line per failed check; stdout gains a final summary line; and a wrong filter match count no longer throws. All other printed lines keep their text.

A test should run the example against working stores and expect exit code 0 and "All checks passed". It should then fake a reader that drops one record of the tree and expect exit code 1, a failed header check on stderr, and the cancel and event-bus steps still running.

@@ -25,7 +25,7 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task<int> Main()
         {
             var services = new ServiceCollection()
                 .AddLogging(b => b.AddSimpleConsole().SetMinimumLevel(LogLevel.Warning))
@@ -33,6 +33,15 @@
                 .BuildServiceProvider();
             var writer = services.GetRequiredService<IEMCWriter>();
             var reader = services.GetRequiredService<IEMCReader>();
+            var failures = 0;
+            // Every step below is checked against what was written; a mismatch is reported on
+            // stderr and turns into a non-zero exit code instead of only differing printed text.
+            void Check(bool ok, string what)
+            {
+                if (ok) return;
+                failures++;
+                Console.Error.WriteLine($"CHECK FAILED: {what}");
+            }
 
             // A protocol header with two findings under it.
             var patientId = (ulong)DateTime.UtcNow.Ticks % 1_000_000;
@@ -52,20 +61,32 @@
 
             var tree = await reader.GetRecordsByHeaderId(header.Id);
             Console.WriteLine($"By header: {string.Join(", ", tree.OrderBy(r => r.Level).Select(r => $"entity {r.EndId.Value} level {r.Level} value {r.ValueA}"))}");
+            Check(tree.Count() == 3, $"reading by header {header.Id.Value} gave {tree.Count()} record(s), expected 3");
+            Check(new[] { header, pulse, pressure }.All(w => tree.Any(r => r.Id.Value == w.Id.Value)), "reading by header did not return every stored record");
             var filtered = await reader.GetRecordsByFilter(new Filter { PatientIds = { patientId }, EndIds = { "1001" } });
-            // Single throws unless exactly one record of this patient matches entity 1001.
-            Console.WriteLine($"By filter (entity 1001): {filtered.Count} record(s), value {filtered.Single().ValueA}");
+            // Single is only reached when exactly one record matched, so a wrong match count is
+            // reported as a failed check rather than thrown.
+            Console.WriteLine($"By filter (entity 1001): {filtered.Count} record(s), value {(filtered.Count == 1 ? filtered.Single().ValueA.ToString() : "n/a")}");
+            Check(filtered.Count == 1 && filtered.Single().Id.Value == pulse.Id.Value, $"filter on entity 1001 gave {filtered.Count} record(s), expected only the pulse record");
 
-            Console.WriteLine($"Active records before cancelling: {(await reader.GetPatientsActiveRecords(patientId)).Count()}");
+            var activeBefore = (await reader.GetPatientsActiveRecords(patientId)).Count();
+            Console.WriteLine($"Active records before cancelling: {activeBefore}");
             await writer.CancelRecordsTrees(new[] { header.Id }, 42);
-            Console.WriteLine($"Active records after cancelling: {(await reader.GetPatientsActiveRecords(patientId)).Count()}");
+            var activeAfter = (await reader.GetPatientsActiveRecords(patientId)).Count();
+            Console.WriteLine($"Active records after cancelling: {activeAfter}");
+            Check(activeBefore > 0 && activeAfter < activeBefore, $"cancelling left {activeAfter} of {activeBefore} active record(s)");
 
             // The bus is not taken from the service provider; it gets its own MongoClient from
             // MONGO_DB_CNNSTR.
             IEventBusManager eventBus = new EventBusManager(new MongoClient(Environment.GetEnvironmentVariable("MONGO_DB_CNNSTR")));
-            await eventBus.SaveFilter(new RENRILIORecordsTreeFilter { FilterId = Guid.NewGuid(), OwnerId = patientId, Entities = new RENRILIOId[] { 1001, 1002 } });
+            var filterId = Guid.NewGuid();
+            await eventBus.SaveFilter(new RENRILIORecordsTreeFilter { FilterId = filterId, OwnerId = patientId, Entities = new RENRILIOId[] { 1001, 1002 } });
             var filters = await eventBus.GetAllFilters(patientId);
             Console.WriteLine($"Event filters of owner {patientId}: {string.Join("; ", filters.Select(f => string.Join(",", f.Entities.Select(e => e.Value))))}");
+            Check(filters.Any(f => f.FilterId == filterId), $"saved event filter {filterId} is not among the filters of owner {patientId}");
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
